When a nailing configuration has no item for an offset type, its offset lookup answers 0, which looks like a deliberate setting. Nails could then land on an edge or be spaced at zero. A type the configuration lacks, including when its list is empty, null or has null entries, should give the factory value for the requested layer. Configured values, explicit zeros included, must stay as they are.

GetOffset searches ConfigItems for the requested type and returns the value for layer 1, 2 or 3. When Find comes back with nothing, control drops to the final return 0. A null list, or a null entry ahead of the match, throws inside the try and ends at the same 0 through the empty catch. The caller gets a plain double, so it cannot tell "this offset is set to zero" from "this type was never configured". For a distance from an edge or a spacing, those two mean very different things.

Incomplete lists are a realistic input. SheatingNailingConfig hands over an empty list when its own ConfigItems is null, and CncNailingConfigurationVM adds missing factory items to its settings, which tells me that partial lists are expected. That repair lives in a view model, though, and CncNailingCalculator calls GetOffset on whatever configuration it holds. It probably can receive one that never went through that repair, though that still has to be checked. The lookup is the one point every GetOffset caller passes through, so the fallback belongs there.

I considered filling the list with factory items in the constructor. If these settings are restored by a serializer that appends to an existing list, which is probable but needs checking, the factory items would sit in front of the saved ones, and since the first match wins they would mask the user's values. Adding missing items to ConfigItems during the lookup is no better, because a read would then alter settings that may later be saved. So I leave the list untouched and consult a fresh InitNew list only when the configured one has no match. I also avoid calling GetOffset on the InitNew result, because a type absent from both lists would then recurse without end. A small search helper used on each list in turn avoids that, and it can skip null entries and accept a null list.

Take an empty list and a request for NailingSpacing on layer 1: the present code returns 0, while the new code returns exactly what CncNailingConfiguration.InitNew().GetOffset gives for the same arguments. Take a list whose NailingSpacing item has 0.25 for the second layer: layer 2 returns 0.25 before and after. If that item holds 0 instead, the result remains 0, because the item is found and the factory list is never asked. Layer 4 still falls through to 0 in every case, and so does a type that neither list holds.

Tests should pin down the empty list, a null list, a null entry before a matching item, an explicit zero, duplicates where the first wins, and a layer outside 1–3. One more should check that ConfigItems has the same count after a fallback lookup. The fallback builds a factory list on each miss; that is a small cost, paid only by incomplete configurations. The class header also says that no match means 0, so that sentence has to change with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the list of nailing setting items and looks up an offset by offset type and sheathing
  * layer. InitNew builds the factory list: seven length-based offset types followed by the nailing
  * device index item. GetOffset searches that list by type and returns the value for the requested
- * layer, or 0 when there is no match.
+ * layer. A type that the list lacks is answered from the factory list instead. The result is 0 for
+ * a layer number outside 1–3 and for a type that neither list holds.
  */
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.CncNailing;
 using ZenveFen.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -65,13 +66,15 @@
   {
     try
     {
-      // Find returns the first item with this type, so later duplicates are ignored. If
-      // ConfigItems was set to null, the exception is swallowed and 0 is returned.
-      var found = ConfigItems.Find(x => x.NailingOffsetType == offsetType);
+      // The first item with this type wins, so later duplicates are ignored. A type that the list
+      // lacks takes its factory value, because 0 is a real setting and would hide the gap. The
+      // configured list itself is not changed by the lookup.
+      var found = FindItem(ConfigItems, offsetType)
+        ?? FindItem(InitNew().ConfigItems, offsetType);
       if (found != null)
       {
-        // A layer number outside 1–3 falls through to the final return 0, as does a missing offset
-        // type.
+        // A layer number outside 1–3 falls through to the final return 0, as does an offset type
+        // that neither list holds.
         if (sheathingLayerNumber == 1)
           return found.FirstLayer;
         if (sheathingLayerNumber == 2)
@@ -84,4 +87,12 @@
     return 0;
   }
 
+  // Returns the first item with the given type, or null when there is none. A null list counts as
+  // empty, and null entries are skipped.
+  private static CncNailingConfigItem FindItem(List<CncNailingConfigItem> items,
+    NailingLineOffsetType offsetType)
+  {
+    return items?.Find(x => x != null && x.NailingOffsetType == offsetType);
+  }
+
 }
